A tree's toughness and wood yield come only from its treesize, so the two are locked together. Someone editing the tree definitions cannot make a tree that is hard to fell but gives little wood, or give an otherwise unbreakable tree a finite toughness, without changing the code. Let each tree optionally state its own `hitpoints` and `wood`, either one alone or both, taking precedence over what treesize gives. Hit points must be above zero and wood must not be negative; a bad value should be reported at load and the treesize value kept. Definitions that use neither must load exactly as before.

The constructor reads `treesize`, defaulting to 2, and a switch turns that single number into both `hitPoints` and `treeWoodCount`. Nothing after the switch touches either field: the next thing the constructor does is read `prefab_prefix`. So the data file chooses from a fixed menu of pairs, and a tree that needs a pair outside the menu needs a code change. Radius and height are read per tree with a fallback, which makes the missing freedom on toughness and yield look like a gap more than a decision.

Both fields matter in play. Content generation starts a tree's `damage` from `hitPoints`, and the falling-tree code takes its number of boards from `treeWoodCount`. Those consumers read the fields after loading, so if the constructor settles the right values, nothing downstream has to know whether they came from `treesize` or from the tree itself. Worlds that already store a tree's damage probably keep their old number until the tree is generated afresh; that is worth checking before anyone expects a retune to reach an existing world.

I could add more cases to the switch, but each new size is another fixed pair and the menu only gets longer. It would also change the meaning of numbers outside -1 to 4, which today fall back to the size 2 values. A scale factor for the whole file would not help either, because it moves every tree together and still cannot separate toughness from yield on one tree. Optional values on the tree itself are the smallest thing that does.

The natural way to make them optional is to pass the value `treesize` has just set as the fallback to `XMLHelpers.getFloatValue` and `XMLHelpers.getIntValue`. A tree that says nothing gets its preset straight back, and each value is independent of the other. This has to run after the switch, otherwise the switch would overwrite it. I put it in its own method, since the constructor is already dominated by the size table and the checks would add more branching there.

Take a tree with `treesize` -1 and `hitpoints` 500. At present the `hitpoints` entry is ignored and the tree ends with 10000 hit points and no wood. With the new reading it ends with 500 hit points and still no wood. Take a second tree with no `treesize` and `wood` 8: today it gets 3 wood, the size 2 value, and afterwards it gets 8 while its hit points stay at the preset.

Bad values need a rule. Zero or negative hit points describe a tree that is already felled, so only values above zero are accepted; writing the test as `hp > 0.0f` also turns away a NaN, since that comparison is false for it. Zero wood is legitimate, because size -1 already yields none, so only negative wood is refused. With `wood` -2 and no `treesize`, the tree keeps 3 and the problem is reported. The preset survives because the field is assigned only when the check passes.

For reporting I use `PopupDialog.showDeferredBootError` together with `DebugConsole.LogError`, as loading does for a definitions file that fails to parse. The message carries the tree's name, the entry and the value, so the author can find the mistake. Silently clamping would hide it, and throwing would stop the load over one number that has a sensible fallback.

The comments that call both fields purely treesize dependent become false, so they change along with the note above the switch. Tests should pin a tree with neither entry, one with each entry alone, one with `treesize` -1 and its own hit points, `wood` 0 accepted, and `hitpoints` 0 and `wood` -2 falling back. It also still has to be checked that no shipped definitions file already carries entries named `hitpoints` or `wood`, since they would start to count.

@@ -11,8 +11,8 @@
     public float bend;              // The amount this tree bends.
     public float radius = 1.0f;     // The size of the tree.
     public float height = 10.0f;
-    public int treeWoodCount = 10;  // treesize dependent.
-    public float hitPoints = 100.0f;// Damage from chopping taken on the tree - treesize dependent.
+    public int treeWoodCount = 10;  // Set by treesize, unless the tree gives its own wood.
+    public float hitPoints = 100.0f;// Damage from chopping taken on the tree - set by treesize, unless the tree gives its own hitpoints.
     public string prefabPrefix;     // The resource path for the tree prefabs
     public string prefabName;       // The name of the prefab.
     public string entityName;       // The name of the entity associated with this tree.
@@ -27,7 +27,8 @@
         radius = XMLHelpers.getFloatValue(N, "radius", 1.0f);
         height = XMLHelpers.getFloatValue(N, "height", 10.0f);
         // treesize sets toughness and wood yield. Size -1 gives 10000 hit points and no wood. Any
-        // value outside -1 to 4 gets the same values as the default size 2.
+        // value outside -1 to 4 gets the same values as the default size 2. A tree can replace
+        // either value with its own hitpoints or wood, which are read after the switch.
         int size = XMLHelpers.getIntValue(N, "treesize", 2);
         switch (size) {
             case 0:
@@ -59,11 +60,38 @@
                 treeWoodCount = 3;
                 break;
         }
+        // This must follow the switch, since the treesize values are the fallbacks.
+        applyTreeSizeOverrides(N);
         prefabPrefix = XMLHelpers.getStringValue(N, "prefab_prefix", TreeDefinitions.prefabPrefix);
         // The resource path is the prefix concatenated directly with the name, so the prefix needs
         // its own trailing separator, as in the default "TDLTrees/".
         prefab = Entity.LoadGameObject(prefabPrefix + prefabName);
         entityName = XMLHelpers.getStringValueOrFail(N, "entity");
+    }
+
+    // Reads the optional hitpoints and wood of a tree. Each one replaces the value that treesize
+    // gave, independently of the other. A value out of range is reported and the treesize value
+    // is kept.
+    private void applyTreeSizeOverrides(XmlNode N) {
+        float hp = XMLHelpers.getFloatValue(N, "hitpoints", hitPoints);
+        if (hp > 0.0f) {
+            hitPoints = hp;
+        } else {
+            reportBadOverride("hitpoints", hp.ToString(), "must be greater than 0");
+        }
+        // Zero is a valid wood count, for trees that should yield nothing.
+        int wood = XMLHelpers.getIntValue(N, "wood", treeWoodCount);
+        if (wood >= 0) {
+            treeWoodCount = wood;
+        } else {
+            reportBadOverride("wood", wood.ToString(), "must not be negative");
+        }
+    }
+
+    private void reportBadOverride(string field, string value, string rule) {
+        string message = "Error in tree definition " + name + " : " + field + " is " + value + " but " + rule + ". Using the treesize value.";
+        PopupDialog.showDeferredBootError(message);
+        DebugConsole.LogError(message);
     }
 }
 
